GasEvent accepts server times that cannot be real creation times. Any negative millisecond count is accepted. So is any DateTime that lies before 1970, including an unset default(DateTime), which turns into a large negative number. Counts far beyond the range of DateTime are accepted too, such as a value given in microseconds by mistake. Only exactly zero is refused.

Such events are built, serialized and sent as if they were valid. The constructors, and JSON deserialization, should refuse these values with an ArgumentOutOfRangeException that names serverTime. Valid times must convert exactly as they do today.

Today the long-based constructor is the single gate every GasEvent passes through. The two DateTime overloads funnel into it, and Newtonsoft reaches it through the [JsonConstructor] overload. Its only check on the timestamp is Require.ArgumentNotDefault(() => serverTime), which rejects zero and nothing else. The comment above that call says as much: zero is refused, so an event stamped exactly at the epoch cannot be built. Every other long passes straight into ServerTime, which its own doc describes as milliseconds since the Unix epoch in UTC.

That leaves two realistic kinds of bad value unguarded. The first is a moment before the epoch. The DateTime overloads compute (long)serverTime.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds. For anything earlier than 1970 that gives a negative count, and it is accepted.

The worst case is default(DateTime), which is easy to pass by accident from an uninitialised field. Its kind is Unspecified, so ToUniversalTime treats it as local. In a process whose local zone is UTC it becomes 0001-01-01T00:00:00Z, and the result is -62135596800000. The event is built with that ServerTime and would be posted as a creation time in year 1.

The second kind is a count far too large to be a millisecond timestamp. A caller who hands the long constructor microseconds gets a value around 1.7 × 10^15, for example 1700000000000000. That is accepted without complaint, although no DateTime could ever have produced it.

A bound is the natural fix, and the DateTime type suggests where it sits. The DateTime overloads can never produce a count larger than the one for DateTime.MaxValue. So that count is the upper limit of anything that can describe a real instant. At the bottom, any negative count lies before the epoch and goes.

I want the upper limit to be exactly what the existing DateTime conversion yields for DateTime.MaxValue. TotalMilliseconds is a double. At magnitudes around 2.5 × 10^14 its rounding could put the cast one millisecond away from a count computed from ticks. If I derived the limit by integer tick arithmetic while the overloads keep using the double path, DateTime.MaxValue itself could land one above the limit and be refused.

Switching the overloads to tick arithmetic would avoid that. But it would also change the produced value by a millisecond in rare cases for ordinary times. Tick counts since 1970 already exceed what a double holds exactly, and the task says valid times must convert as today.

So I pull the existing expression, unchanged, into one private static helper, ToUnixMilliseconds. Both DateTime overloads call it. I compute the limit once, as a private static readonly MaxServerTime, by passing DateTime.MaxValue to that same helper with its kind set to Utc. The Utc kind keeps the limit from depending on the machine's time zone.

For Local or Unspecified input, ToUniversalTime never moves past DateTime.MaxValue. So every DateTime the overloads can receive maps to a count at or below the limit, and the bound only bites on long inputs.

I considered validating inside the helper, throwing straight from the DateTime overloads before delegating. I decided against it. The helper runs while the constructor initializer's arguments are evaluated, before the long constructor checks name, server, product and user. The comment there promises that checks run in field order and the first bad argument is reported. Throwing early for a bad DateTime would report serverTime even when name is also empty.

Leaving the helper unchecked and doing the range test in the long constructor, right after the existing zero check, keeps that order for every overload. It also means the JSON path gets the same treatment for free. It keeps Require.ArgumentNotDefault in front, so zero still produces whatever exception it produced before.

The range test itself uses a plain ArgumentOutOfRangeException, with nameof(serverTime) and the offending value. The only Require helpers in use here are the null-or-whitespace and not-default checks, and I do not want to assume a range helper exists. I split it into two throws with distinct messages. A negative value is described as lying before the Unix epoch. A value above MaxServerTime is described as beyond what DateTime can represent, with a hint to check the unit, since that is the likely cause.

Now the boundaries. A DateTime less than a millisecond on either side of the epoch truncates toward zero under the (long) cast. It therefore meets ArgumentNotDefault, as it does today, not the new exception.

One millisecond or more before the epoch gives a negative count and the new ArgumentOutOfRangeException. 1970-01-01T00:00:01Z still gives 1000 and is accepted, as the overload's own summary says. DateTime.UtcNow gives exactly what it gave before, because the expression is character for character the same. The uses I know of, including the example batch built with DateTime.UtcNow and the client's Create/Post paths, are unaffected.

On the long side, 1 and MaxServerTime are accepted. -1 and MaxServerTime + 1 are refused.

Documentation has to follow. The first constructor's serverTime parameter gains the requirement and an exception tag. The long constructor's parameter says the count must be positive and within DateTime's range. The zero comment gets a companion explaining the new test. The summary of the twelve-argument DateTime overload mentions that pre-epoch times, default(DateTime) among them, now throw. The [JsonConstructor] summary notes that the range check applies to incoming JSON. The ServerTime property doc states the guaranteed range.

The exception a deserializing caller sees may be wrapped by Newtonsoft. I only describe the payload as rejected.

Tests should pin these cases down. default(DateTime) must throw ArgumentOutOfRangeException with ParamName "serverTime". A long of -1 and one of MaxServerTime + 1 must throw; the latter is reachable in a test only by computing the same conversion for DateTime.MaxValue. 0 must keep throwing what ArgumentNotDefault throws. An empty name combined with a negative time must still report name.

DateTime.MaxValue as a Utc DateTime must be accepted. 1970-01-01T00:00:01Z must still yield 1000. A JSON payload with "serverTime": -5 must fail to deserialize.

@@ -12,15 +12,25 @@
 	public class GasEvent
 	{
 		/// <summary>
+		/// Largest serverTime accepted: the millisecond count of DateTime.MaxValue taken as UTC.
+		/// It is computed with the same conversion the DateTime overloads use, so every DateTime
+		/// they can receive maps to a value at or below it.
+		/// </summary>
+		private static readonly long MaxServerTime =
+			ToUnixMilliseconds(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+
+		/// <summary>
 		/// GasEvent constructor.
 		/// </summary>
 		/// <param name="name">Name is the name of the event</param>
 		/// <param name="server">Server is the name of the host generating the event</param>
 		/// <param name="product">Product is the name of the product that is generating the the event</param>
 		/// <param name="user">User is used to identify a particular user of an </param>
-		/// <param name="serverTime">An instance in time, from the server generating the event, when the event was created</param>
+		/// <param name="serverTime">An instance in time, from the server generating the event, when the event was created.
+		/// Once converted to UTC it must lie after the Unix epoch; earlier times, including default(DateTime), are rejected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">serverTime lies one millisecond or more before the Unix epoch.</exception>
 		public GasEvent(string name, string server, string product, string user, DateTime serverTime):
-			this(name,server,product,user,(long)serverTime.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds)
+			this(name,server,product,user,ToUnixMilliseconds(serverTime))
 		{
 		}
 
@@ -31,7 +41,9 @@
 		/// <param name="server">Server is the name of the host generating the event</param>
 		/// <param name="product">Product is the name of the product that is generating the the event</param>
 		/// <param name="user">User is used to identify a particular user of an </param>
-		/// <param name="serverTime">An instance in time, from the server generating the event, when the event was created</param>
+		/// <param name="serverTime">Milliseconds since the Unix epoch, in UTC, when the event was created. Must be greater
+		/// than zero and no greater than the millisecond count of DateTime.MaxValue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">serverTime is negative or lies beyond the range of DateTime.</exception>
 		public GasEvent(string name, string server, string product, string user, long serverTime)
 		{
 			// Name, server, product and user must be non-empty and non-whitespace. The checks run
@@ -50,11 +62,31 @@
 
 			// Zero is rejected, so an event stamped exactly at the Unix epoch cannot be built.
 			Require.ArgumentNotDefault(() => serverTime);
+
+			// Negative values describe moments before the epoch, which is what an unset DateTime
+			// (year 1) turns into. Values past the end of DateTime's range cannot come from any
+			// real instant and are most likely a unit mix-up such as microseconds.
+			if (serverTime < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(serverTime),
+					serverTime,
+					"serverTime must not lie before the Unix epoch (1970-01-01T00:00:00Z).");
+			}
+			if (serverTime > MaxServerTime)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(serverTime),
+					serverTime,
+					$"serverTime must not exceed {MaxServerTime}, the millisecond count of DateTime.MaxValue; check that it is given in milliseconds.");
+			}
 			this.ServerTime = serverTime;
 		}
 		/// <summary>
 		/// Converts the DateTime to UTC milliseconds since the Unix epoch, for example 1970-01-01
-		/// 00:00:01 UTC gives 1000. A local-kind time is shifted to UTC first. Null version or
+		/// 00:00:01 UTC gives 1000. A local-kind time is shifted to UTC first. A time one
+		/// millisecond or more before the epoch, such as default(DateTime), throws
+		/// ArgumentOutOfRangeException instead of producing a negative count. Null version or
 		/// sourceIP stays null rather than being turned into text.
 		/// </summary>
 		public GasEvent(
@@ -87,7 +119,7 @@
                 user,
                 session,
 
-                (long)serverTime.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds,
+                ToUnixMilliseconds(serverTime),
 
                 sen,
 
@@ -101,7 +133,9 @@
 
         /// <summary>
         /// Newtonsoft uses this overload to deserialize, so the required-field checks also apply to
-        /// incoming JSON. The optional fields may be null.
+        /// incoming JSON. The optional fields may be null. The serverTime range check applies as
+        /// well, so a payload whose serverTime is negative or beyond the range of DateTime is
+        /// rejected.
         /// </summary>
         [JsonConstructor]
         public GasEvent(
@@ -162,7 +196,8 @@
 
 
         /// <summary>
-        /// Milliseconds since the Unix epoch, in UTC.
+        /// Milliseconds since the Unix epoch, in UTC. Always greater than zero and no greater than
+        /// the millisecond count of DateTime.MaxValue.
         /// </summary>
         [JsonProperty("serverTime")]
         public long ServerTime { get; }
@@ -198,5 +233,18 @@
         /// </summary>
         [JsonProperty("properties")]
         public Dictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// Converts a DateTime to whole milliseconds since the Unix epoch in UTC, the way the
+        /// DateTime overloads always have. The value is shifted to UTC (an unspecified kind counts
+        /// as local), and any fraction of a millisecond is dropped toward zero. The result is not
+        /// checked here: a time before the epoch gives a negative count, which the validating
+        /// constructor rejects after the required strings have been checked, keeping the order
+        /// in which bad arguments are reported.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime serverTime)
+        {
+            return (long)serverTime.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds;
+        }
 	}
 }
